When an object is open, its linked transport counts as present if its last location is under three minutes old. That is judged only when the object is bound or when the transport itself changes. A transport that goes silent therefore stays marked as present in the info panel for as long as the object remains open, and the operator trusts something that is no longer true. The presence mark should lapse by itself, within seconds of passing the three-minute limit, without disturbing the panel when nothing has changed. The limit and the ignition rule stay as they are.

The presence mark on the bound object is the `IPInside` flag in its `Sensor` value. Two places decide it today: `DataBind`, when an object is opened, and `TransportListChanged`, when the cache's transport list reports on the linked transport. Both compare the age of `CurrentLocation.ActionDate` with three minutes, set the flag when the age is strictly less, and clear it otherwise.

The rule depends on the clock, but neither place runs because time has passed. Each needs something else to happen first. The case the rule is meant to catch, a transport that has stopped sending, is the very case in which its own list event is least likely to come. The flag is then left at whatever it was when the last location arrived, and that is nearly always "present".

Take a location stamped 10:00:00 and an object opened at 10:01:00. The age is one minute, so `DataBind` sets `IPInside` and the info panel receives the object with it. Suppose nothing more arrives from that transport. At 10:30:00 the age is thirty minutes, yet under the present lines the flag is still set, because neither block has been evaluated again. With a periodic check, the first pass at or after 10:03:00 finds an age that is no longer below three, clears the flag and rebinds the panel. At an interval of fifteen seconds that happens at about 10:03:15 at the latest.

So I need a trigger that comes from time itself. I choose a `System.Windows.Forms.Timer` owned by the control. It ticks on the thread that runs the message loop, so the handler can touch `infoObjectFord1` directly without any marshalling. A timer from the threading namespace would need an invoke and care around disposal, and gives nothing in return for a check this light.

One alternative is a single-shot timer armed for the exact moment of expiry, re-armed on every bind and every transport event. It would be more precise, but it has to be kept in step with each path that changes the bound object or its location, and one forgotten path brings the stale mark back. A plain repeating check looks at whatever `CurrentItem` is at that moment, so it needs no such bookkeeping. Fifteen seconds is small against a three-minute limit, and the work per tick is one lookup by key and two comparisons.

A third caller of the rule makes the duplication hard to justify. The two existing blocks already say the same thing in slightly different words, and a third copy would invite them to drift apart. I move the rule into `UpdateTransportSensor`, which takes the object and the transport, and let all three paths call it. The limit becomes the constant `PresenceMinutes`, still 3 and still compared with a strict less-than, so an age of exactly three minutes counts as absent, as it does now.

The method also has to tell the tick whether anything changed. It works out the new value in a local variable, compares it with `obj.Sensor`, and assigns only when they differ, returning true in that case. The tick rebinds the panel only on true. Without this the panel would be rebound every fifteen seconds for nothing, which could flicker or disturb someone working in it. The assignment is now skipped when the value is equal, also on the two older paths; the resulting flags are the same, and if the property setter announces changes, which I would have to check, it simply has less to announce.

The ignition flag, `Zazhiganie`, goes through the same method with its rule intact: it follows bit 0x8000 of the location's `Sensors` and is cleared when there is no current location. I do not tie it to the age of the location. One could argue that a thirty-minute-old ignition reading is doubtful too, but today it deliberately or not survives an old fix, and changing that is a separate decision. For a location aged four minutes with `Sensors` equal to 0x8000, both the old and the new lines give `IPInside` cleared and `Zazhiganie` set.

Some edge cases fall out of the shape of the tick. With nothing bound, or with an object that has no `TransportId`, it returns at once, so objects without a transport keep their flags, as in `DataBind`. If the transport can no longer be found by key, the method receives null and clears both flags, which is also what `DataBind` does at present for a null transport. In `TransportListChanged` the panel is still rebound on every matching event, whether or not the flags moved, because other details of the transport may be of interest there.

The timer starts in the constructor beside the cache subscriptions, in the branch where those are made, so the designer never runs it. When that branch is not taken the field stays null, and `Dispose` has to allow for this. Disposing the timer matters: a running one would keep ticking against a closed control. I put that next to the removal of the static `TraceColorChanged` handler, under the same `disposing` condition.

One risk remains, in that rebinding the panel while somebody is editing in it may reset what they typed. The transport handler already rebinds it on every matching event, so this is no new kind of behaviour, and the tick does so only at the moment a flag really flips. I consider that acceptable.

A test should pin down the rule itself: a location two and a half minutes old gives present, one of four minutes gives absent, and a null transport clears both flags. It should also check that a second call with the same input reports no change, and that a bound object whose transport falls silent loses `IPInside` after a tick once the limit has passed, with no list event in between. An ignition bit that survives the lapse completes the set.

@@ -3,7 +3,8 @@
  * DataBind is the entry point: it passes the object to the info panel and the log list, derives
  * the object's IPInside and Zazhiganie sensor flags from its linked transport, and centers and
  * selects the object's and transport's markers. While the cache is started, its object and
- * transport list events move the map or refresh those flags for the bound item. FillTrace rebuilds
+ * transport list events move the map or refresh those flags for the bound item, and a timer lets
+ * IPInside lapse when the transport goes silent. FillTrace rebuilds
  * the "Trace" layer from the log list's rows and runs on log list commands, on trace toggles and
  * on trace color changes. It relies on the layer that the constructor inserts only when the cache
  * is already started.
@@ -37,6 +38,13 @@
 		internal Map.MapView mapView1;
 		private Panel panel1;
 
+		/// <summary>
+		/// Age in minutes from which a transport's last location no longer counts as presence.
+		/// </summary>
+		private const int PresenceMinutes = 3;
+		private const int PresenceCheckInterval = 15000;
+		private System.Windows.Forms.Timer presenceTimer = null;
+
 		public ObjectActivity()
 		{
 			InitializeComponent();
@@ -55,6 +63,12 @@
 
 					Singleton<Cache>.Instance.GetObjects().ListChanged += new ListChangedEventHandler(ObjectActivity_ListChanged);
 					Singleton<Cache>.Instance.GetTransports(true).ListChanged += new ListChangedEventHandler(TransportListChanged);
+
+					// A silent transport raises no list events, so its presence is rechecked by time.
+					presenceTimer = new System.Windows.Forms.Timer();
+					presenceTimer.Interval = PresenceCheckInterval;
+					presenceTimer.Tick += new EventHandler(PresenceTimer_Tick);
+					presenceTimer.Start();
 				}
 				// This is a static event, so the handler is removed again in Dispose.
 				Map.MapView.TraceColorChanged += new EventHandler(MapView1_TraceColorChanged);
@@ -76,22 +90,7 @@
 				GTransport transport = Singleton<Cache>.Instance.GetTransports(true)[e.NewIndex];
 				if (CurrentItem != null && ((GeoObject)CurrentItem).TransportId == transport.Id)
 				{
-					// A transport counts as present only if its last location is under three
-					// minutes old; a fix from 2.5 minutes ago sets IPInside, while one from 4
-					// minutes ago clears it.
-					if (transport != null &&
-						transport.CurrentLocation != null &&
-						DateTime.UtcNow.Subtract(transport.CurrentLocation.ActionDate).TotalMinutes < 3)
-						((GeoObject)CurrentItem).Sensor |= GeoObjectSensor.IPInside;
-					else
-						((GeoObject)CurrentItem).Sensor &= ~GeoObjectSensor.IPInside;
-
-					// The flag follows bit 0x8000 of the location's Sensors mask and is cleared
-					// when there is no current location.
-					if (transport.CurrentLocation != null && (transport.CurrentLocation.Sensors & 0x8000) > 0)
-						((GeoObject)CurrentItem).Sensor |= GeoObjectSensor.Zazhiganie;
-					else
-						((GeoObject)CurrentItem).Sensor &= ~GeoObjectSensor.Zazhiganie;
+					UpdateTransportSensor((GeoObject)CurrentItem, transport);
 
 					// The info panel is rebound so that the changed flags are shown.
 					infoObjectFord1.SetCommand(CommandEventArgs.DataBind(CurrentItem));
@@ -122,17 +121,7 @@
 				if (obj.TransportId.HasValue)
 				{
 					GTransport transport = Singleton<Cache>.Instance.GetTransports(true).GetByKey(obj.TransportId.Value);
-					if (transport != null &&
-						transport.CurrentLocation != null &&
-						DateTime.UtcNow.Subtract(transport.CurrentLocation.ActionDate).TotalMinutes < 3)
-						((GeoObject)CurrentItem).Sensor |= GeoObjectSensor.IPInside;
-					else
-						((GeoObject)CurrentItem).Sensor &= ~GeoObjectSensor.IPInside;
-
-					if (transport != null && transport.CurrentLocation != null && (transport.CurrentLocation.Sensors & 0x8000) > 0)
-						((GeoObject)CurrentItem).Sensor |= GeoObjectSensor.Zazhiganie;
-					else
-						((GeoObject)CurrentItem).Sensor &= ~GeoObjectSensor.Zazhiganie;
+					UpdateTransportSensor((GeoObject)CurrentItem, transport);
 				}
 				infoObjectFord1.SetCommand(CommandEventArgs.DataBind(obj));
 				objectLogList1.SetCommand(CommandEventArgs.DataBind(item));
@@ -168,6 +157,45 @@
 				}
 				mapView1.MainMap.Invalidate(false);
 			}
+		}
+
+		void PresenceTimer_Tick(object sender, EventArgs e)
+		{
+			GeoObject obj = CurrentItem as GeoObject;
+			if (obj == null || !obj.TransportId.HasValue)
+				return;
+
+			GTransport transport = Singleton<Cache>.Instance.GetTransports(true).GetByKey(obj.TransportId.Value);
+			// The info panel is rebound only when a flag has really changed.
+			if (UpdateTransportSensor(obj, transport))
+				infoObjectFord1.SetCommand(CommandEventArgs.DataBind(obj));
+		}
+
+		/// <summary>
+		/// Derives the object's sensor flags from its transport; returns true if any flag changed.
+		/// </summary>
+		private static bool UpdateTransportSensor(GeoObject obj, GTransport transport)
+		{
+			var location = transport != null ? transport.CurrentLocation : null;
+			var sensor = obj.Sensor;
+
+			// A fix from 2.5 minutes ago sets IPInside, while one from 4 minutes ago clears it.
+			if (location != null && DateTime.UtcNow.Subtract(location.ActionDate).TotalMinutes < PresenceMinutes)
+				sensor |= GeoObjectSensor.IPInside;
+			else
+				sensor &= ~GeoObjectSensor.IPInside;
+
+			// The flag follows bit 0x8000 of the location's Sensors mask and is cleared when there
+			// is no current location.
+			if (location != null && (location.Sensors & 0x8000) > 0)
+				sensor |= GeoObjectSensor.Zazhiganie;
+			else
+				sensor &= ~GeoObjectSensor.Zazhiganie;
+
+			if (obj.Sensor == sensor)
+				return false;
+			obj.Sensor = sensor;
+			return true;
 		}
 
 		private void FillTrace()
@@ -335,7 +363,12 @@
 			// Removing the handler from the static event stops it from reaching this control after
 			// disposal.
 			if (disposing)
+			{
 				Map.MapView.TraceColorChanged -= MapView1_TraceColorChanged;
+				// The timer exists only if the cache was started when the control was created.
+				if (presenceTimer != null)
+					presenceTimer.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
